The Copy and Copy URL context menu entries for build URL items are set up by two nearly identical runs of property assignments. They share one variable named for Copy, and each sets device pixel snapping twice. Nothing ties the common rules together, so the menu group, the target element or the single-selection rule could be changed for one entry and missed for the other. Rewrite the setup so that the shared rules are stated once and each entry states only what is its own. Users must see the same two entries, in the same order, with the same behaviour.

CreateMenuItems fills a ContributedMenuItem for Copy, adds it to result, then assigns a fresh ContributedMenuItem to the same copyMenuItem variable and goes through the same sequence for Copy URL. Of everything assigned, only four things really differ: the header, the relevance (7 against 6), the command, and the command binding. The OpenReveal group, the parameter taken from selection.SelectedElements[0], the pixel snapping and the selection.Count == 1 test are identical in both halves.

The weakness is that these common parts are rules, not coincidences. Both entries are meant to act on the first selected element and to be usable only when exactly one element is selected, yet each half spells that out for itself. Signs of copying are already there: SnapsToDevicePixels is set to true twice on each item, and the variable that holds the Copy URL entry is still called copyMenuItem. A later change to the enablement rule has to be made twice, and missing one half would compile without complaint.

I move the construction into a private static method, CreateSingleSelectionMenuItem, which takes the selection plus the four varying values and returns a finished item. CreateMenuItems keeps its two regions, and each becomes a single result.Add around one call. The comments about the shared commands stay in those regions, because the choice of handler is still made there and is the least obvious thing about each entry. Only the pixel snapping assignment that repeats an earlier one goes away, and setting the same property to the same value again adds nothing.

A loop over a small table of headers, relevances and commands would also remove the repetition, but for two entries it needs an extra type or parallel arrays and leaves no natural home for the two comments. Subclassing ContributedMenuItem would be heavier still. I also leave the commands alone: the comments say CopyListItem and CopyListItemURL are shared with download items and that the binding on each menu item picks the code that runs, so the binding has to remain a separate argument and not be derived from the command.

The order of assignments inside the helper matters a little. The present lines set CommandParameter first, then add the binding, then set Command, and finally set IsEnabled. In WPF, assigning a command can cause its availability to be queried, so I keep that sequence and put a short comment on it. One order does shift: the binding is now created as an argument, before the menu item exists. The factory methods take no arguments, so this is probably of no consequence.

Take a selection holding one URLItem, A. Today the result receives Copy with relevance 7 and then Copy URL with relevance 6, both with A as CommandParameter and both enabled; the new lines give exactly that. With two items, A and B, the count is 2, so both entries are still added, still carry A as their parameter, and are both disabled, before and after. Making the entries work on several items would be a different feature, since the handlers probably expect a single element as their parameter.

The helper needs ICommand and CommandBinding in its signature, so System.Windows.Input joins the usings. The header parameter is a string, which is what the BuildUIResources entries should be. The public surface does not move: BuildUIPackage registers a new BuildURLItemMenuContribution() for typeof(URLItem), and neither the constructor nor the CreateMenuItems signature is affected. The method summary, which promises two items or nothing, also remains true.

A test should pin the pair as a whole: one URLItem yields two enabled items in the order Copy, Copy URL, with relevances 7 and 6, the OpenReveal group, and the selected element as parameter. It should also check that each item holds its own command and exactly one binding, because swapping arguments between the two calls is the mistake this shape makes possible. A second case with two URLItems should find both entries present but disabled.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.commands;
 using com.ibm.team.build.data;
@@ -22,6 +23,26 @@
     public class BuildURLItemMenuContribution : MenuContribution
     {
         /// <summary>
+        /// Builds one OpenReveal entry that acts on the first selected element and is enabled only
+        /// for a single selection.
+        /// </summary>
+        private static ContributedMenuItem CreateSingleSelectionMenuItem(Selection selection, string header,
+            int relevance, ICommand command, CommandBinding commandBinding)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem();
+            menuItem.SnapsToDevicePixels = true;
+            menuItem.Header = header;
+            menuItem.MenuGroup = MenuGroup.OpenReveal;
+            menuItem.Relevance = relevance;
+            menuItem.CommandParameter = selection.SelectedElements[0];
+            // Parameter and binding come first, so that both are in place when the command is set.
+            menuItem.CommandBindings.Add(commandBinding);
+            menuItem.Command = command;
+            menuItem.IsEnabled = (selection.Count == 1);
+            return menuItem;
+        }
+
+        /// <summary>
         /// Appends two items to result, or nothing when the selection check fails.
         /// </summary>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -32,35 +53,17 @@
                 return;
             }
             #region Copy
-            ContributedMenuItem copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
-            copyMenuItem.Header = BuildUIResources.Copy_Menu;
-            copyMenuItem.MenuGroup = MenuGroup.OpenReveal;
-            copyMenuItem.Relevance = 7;
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             // This reuses the CopyListItem command that download items also use, but binds a
             // different handler (CreateCopyItemCommandBinding). The binding on each menu item
             // decides which code runs for the shared command.
-            copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyItemCommandBinding());
-            copyMenuItem.Command = BuildUICommands.CopyListItem;
-            copyMenuItem.IsEnabled = (selection.Count == 1);
-            result.Add(copyMenuItem);
+            result.Add(CreateSingleSelectionMenuItem(selection, BuildUIResources.Copy_Menu, 7,
+                BuildUICommands.CopyListItem, BuildUICommandHandlers.CreateCopyItemCommandBinding()));
             #endregion
             #region Copy URL
-            copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
-            copyMenuItem.Header = BuildUIResources.CopyURL_Menu;
-            copyMenuItem.MenuGroup = MenuGroup.OpenReveal;
-            copyMenuItem.Relevance = 6;
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             // CopyListItemURL is likewise shared with download items and is resolved here through
             // the URL-item-specific binding.
-            copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyItemURLCommandBinding());
-            copyMenuItem.Command = BuildUICommands.CopyListItemURL;
-            copyMenuItem.IsEnabled = (selection.Count == 1);
-            result.Add(copyMenuItem);
+            result.Add(CreateSingleSelectionMenuItem(selection, BuildUIResources.CopyURL_Menu, 6,
+                BuildUICommands.CopyListItemURL, BuildUICommandHandlers.CreateCopyItemURLCommandBinding()));
             #endregion
         }
     }
